Nothing tells a caller how much of an item can still be taken before the 999 holding cap. AddItem silently drops the excess, and the shop re-checks the limit with its own literal. Callers need to ask whether an item is full and how much of an amount would be kept.

AddItem(int num) sets haveNum_ to main.AppData.ClampMax(haveNum_ + num, 999). The cap is a bare literal inside that one call, and the method returns nothing. A caller that gives or sells several items therefore cannot tell whether the whole amount went in or part of it was cut off. Elsewhere the shop update code tests itemData2.haveNum_ >= 999 on its own, so the limit already lives in two places, and the two can drift apart.

I want the limit named once, as a public constant on the class, with AddItem using it. Two small queries go with it. IsHaveNumMax says whether the holding is at or above the cap. GetAddableNum(num) says how many of num would actually be kept. I could make AddItem return the kept count instead. But a shop that wants to stop a purchase before taking money has to know the answer before adding. Changing the return type of the public method is also a larger step than leaving it alone. AddItem keeps its void signature and its behaviour, so itemData.AddItem(1) and the no-argument overload compile and act as today.

GetAddableNum bounds the result on both sides. It takes the smaller of num and HAVE_NUM_MAX - haveNum_, then no less than 0. A negative num gives 0 rather than a negative count. A holding already at or above the cap, which could come from saved data, also gives 0. I use System.Math by its full name because the file has no using for System. The shop's own >= 999 check could switch to IsHaveNumMax later, but that is another file, so I leave it.

Examples: with haveNum_ 995, GetAddableNum(10) gives 4. AddItem(10) then leaves 999, as it already does today, and IsHaveNumMax turns from false to true. With haveNum_ 0, GetAddableNum(3) gives 3. A test should pin these cases, plus haveNum_ 999 with any num giving 0, and a negative num giving 0.

@@ -12,6 +12,10 @@
 		/// Combination state of the tenant item being shown: -1 none, 0..2 a combination.
 		/// </summary>
 		public static int tenantItemCombi = -1;
+		/// <summary>
+		/// The most of one item that can be held.
+		/// </summary>
+		public const int HAVE_NUM_MAX = 999;
 
 		public int id_;
 		public string name_;
@@ -62,7 +66,19 @@
 
 		public void AddItem(int num)
 		{
-			haveNum_ = main.AppData.ClampMax(haveNum_ + num, 999);
+			haveNum_ = main.AppData.ClampMax(haveNum_ + num, HAVE_NUM_MAX);
+		}
+
+		/// <summary>Whether the item is held up to the limit, so no more can be taken.</summary>
+		public bool IsHaveNumMax()
+		{
+			return haveNum_ >= HAVE_NUM_MAX;
+		}
+
+		/// <summary>How many of num more would actually be kept under the holding limit.</summary>
+		public int GetAddableNum(int num)
+		{
+			return System.Math.Max(0, System.Math.Min(num, HAVE_NUM_MAX - haveNum_));
 		}
 
 		public void ChangeState(int state)
